The store and library lists always show every available unit, and nothing lets a user narrow them down. With a long catalogue, finding one unit means scrolling the whole list. Users need a search that rebuilds the list to show only units whose name, subject, category or age group contains the typed text, ignoring case. An empty search should show the full list as it does today.

Today LoadUnits walks mainMenu.units and passes each index whose HasAnyPlatform is true to LoadUnit. LoadUnit builds a row from the name plus the Subject, Category and Age Group names, and on the library page it adds the row only when the unit is downloaded. Neither method takes any criterion from the user, and LoadUnits only appends rows, so there is no path that clears the list and shows a subset. Any search box wired up on the main menu would have nothing here to call.

I will give LoadUnits an optional filter argument that defaults to an empty string. The existing call with no arguments then compiles and behaves as before, because an empty or whitespace filter matches every unit. A separate predicate tests one unit against the text. It trims the text and compares it, ignoring case, against the unit name and the Subject, Category and Age Group names, which are the same fields the list columns show. A third method clears unitBox and reloads it with the filter, and it wraps the work in BeginUpdate and EndUpdate so the list does not flicker. I keep the filter out of LoadUnit because the library's "Not Downloaded" rule already lives there. The new check sits beside HasAnyPlatform in the loop, so a unit must pass both tests. A filter that also matched Description would be tempting, but users would then see rows with no visible reason for appearing, so I stay with the columns.

For an example, take units "Cell Biology" (Subject "Science", Category "Biology") and "Ancient Rome" (Subject "History"). With the filter "bio", the current code has no way to narrow anything, and the list holds both. With the new code the reload yields only the "Cell Biology" row, and " ROME " matches "Ancient Rome" after trimming. An empty filter yields both rows, exactly as LoadUnits does now.

There are a few edge cases. A missing category comes back from GetCategory as null and is skipped rather than treated as the text "Not Found", so typing "not found" does not pull in units with gaps. A null name is also skipped. Clearing the list drops the selection, but the detail panel and the shared mainMenu.unitInfo stay as they are. I do not call ClearListing, because unitInfo is shared with the other page and UpdateUnitStatus relies on it. Rows that UpdateUnitStatus adds to the library after a download do not consult any filter, so a freshly downloaded unit can appear while a search is active. That seems acceptable, since the next search or reload settles it.

Tests should check several things. An empty filter gives the same rows as a plain LoadUnits. A filter matches case-insensitively on the name and on each category column. Repeated filtering does not duplicate rows. On the library page, a matching unit that is not downloaded still stays out.

@@ -97,13 +97,13 @@
 
         /// <summary>
         /// Adds nothing when the account has no platforms. Otherwise it passes each unit index
-        /// whose HasAnyPlatform is true to LoadUnit. Rows are appended; unitBox is not cleared
-        /// here.
-        /// </summary>
-        public void LoadUnits(){
+        /// whose HasAnyPlatform is true and which MatchesFilter accepts to LoadUnit. Rows are
+        /// appended; unitBox is not cleared here. An empty filter accepts every unit.
+        /// </summary>
+        public void LoadUnits(string filter = ""){
             if(Account.accInfo.platforms.Count > 0){
                 for(int i = 0;i < mainMenu.units.Count;i++){
-                    if(mainMenu.units[i].HasAnyPlatform()){
+                    if(mainMenu.units[i].HasAnyPlatform() && MatchesFilter(mainMenu.units[i],filter)){
                         LoadUnit(i);
                     }
                 }
@@ -768,6 +768,34 @@
         }
 
         /// <summary>
+        /// Clears unitBox and reloads it with only the units that match filter. The detail
+        /// listing and the shared unitInfo are left as they are.
+        /// </summary>
+        public void FilterUnits(string filter){
+            unitBox.BeginUpdate();
+            unitBox.Items.Clear();
+            LoadUnits(filter);
+            unitBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Case-insensitive search of the trimmed filter in the unit's name and in its Subject,
+        /// Category and Age Group names. A null or blank filter matches every unit; missing
+        /// categories are skipped rather than matched as "Not Found".
+        /// </summary>
+        public bool MatchesFilter(UnitInfo unit,string filter){
+            if(string.IsNullOrWhiteSpace(filter)) return true;
+            string f = filter.Trim();
+            if(unit.Name != null && unit.Name.IndexOf(f,StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            string[] keys = {"Subject","Category","Age Group"};
+            foreach(string key in keys){
+                Category c = unit.GetCategory(key);
+                if(c != null && c.Name != null && c.Name.IndexOf(f,StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Requires a combo selection. The display text becomes mainMenu.platform, so for PC builds
         /// GetBuildByPlatform receives "Vive, Rift, WMR". If no build comes back, the listing
         /// switches to "Coming Soon!".
